When the gift cat is told to leave while it is still running in, it jumps to its resting spot and then runs the whole way back. Calling it in again while it is running out makes it jump back to the starting point. Both look like a glitch on the map.

A cat that is interrupted mid-run should carry on from where it stands, in either direction, at roughly its usual pace, so a short stretch takes less time. This includes a repeated call in the same direction. Runs that start from rest should stay as they are.

Come and Out are mirror images today. Each writes transform.localPosition to the end it assumes the cat is at, then starts a TweenPositionExtend towards the other end over RUN_TIME, which is 1 second. The assumption holds when the cat is at rest, but nothing checks it. If Out arrives while the run in is still going, the assignment to m_Points [1] teleports the cat to the end it has not reached yet. Come has the same fault against m_Points [0] when the cat is on its way out.

Take points at x = -400 and x = 0, and assume the tween moves linearly. A quarter of a second after Come the cat is at -300. Calling Out now moves it to 0 in one step and then spends a full second going to -400. What I want is that it stays at -300 and covers the remaining 100 units in 0.25 seconds. If Come is called at -300 during a run out, it should cover 300 of the 400 units in 0.75 seconds rather than jump to -400 first.

The deciding question is whether a run is in progress. I could keep a separate flag, but it would have to be set and cleared at every start, finish and teardown, and a missed one would leave the cat in the wrong mode. The tween already carries that information: DestroyTween sets m_Tween.enabled to false before destroying it, and a finished tween probably switches itself off in the same way, as NGUI tweens do. So a run counts as in progress when m_Tween exists and is enabled. That self-disabling in TweenPositionExtend still has to be checked. It matters for a Come on a cat that has already arrived, which must still start from the first point.

Simply dropping the position assignments would not do. Out from rest at the wrong end, or Come on a cat that is already standing at the second point, relies on being placed at the start, and those cases must keep working as they do. The assignment therefore stays for the resting case and is skipped only during a run. Leaving the duration at RUN_TIME would also be wrong, because a cat with a few units left would crawl for a whole second. Scaling the time by remaining distance over full distance keeps the pace close to normal; if the tween eases, it is only approximate.

Since both methods need the same decision, I put it in one private Run that takes the two ends and the name of the finishing message. Begin receives only a target, and the present code sets the position just before calling it, so it evidently starts from wherever the transform is. That makes leaving the position alone enough to continue smoothly. The message names OnGiftCame and OnGiftOut stay exactly as they are, because completion is delivered by name.

Two edge cases need care in the time calculation. If Out follows Come within the same frame, the cat is still on the first point and the remaining distance is zero. I do not want to hand Begin a zero duration, since a tween like that may finish without ever sending its message, so the time has a floor of 0.1 seconds. If the two points coincide, the ratio would be zero over zero, so I return RUN_TIME there. The upper clamp at RUN_TIME ensures that an interrupted run never takes longer than a full one.

Callers are unaffected in form: MapSceneController calls Come, Reset and Out without arguments, and all three keep their signatures. A second Come during the run in now continues instead of restarting, which is the same rule applied consistently. Out still turns the collider off before the run starts, so a cat turned round midway cannot be tapped. After DestroyTween the tween is disabled at once, so a Come that follows it starts from the first point again, even within the same frame.

A test should pin down the position immediately after Out at -300, which must still be -300, with the first point reached after about 0.25 seconds. It should do the same for Come during a run out. It should also check that runs from rest begin at the proper end and last 1 second, and that Out straight after Come still delivers its finishing message and never the one for arrival.

@@ -12,6 +12,8 @@
 	#region Constants
 
 	private const float 	RUN_TIME 		= 1f;
+	// Shortest run after an interruption, so the tween never gets a zero duration.
+	private const float 	MIN_RUN_TIME 	= 0.1f;
 
 	#endregion
 
@@ -53,11 +55,8 @@
 		Set ();
 		TurnLeft ();
 		WalkIn ();
-		transform.localPosition = m_Points [0].localPosition;
 		// Completion is delivered by message name, so OnGiftCame must keep exactly that name.
-		m_Tween = TweenPositionExtend.Begin (gameObject, RUN_TIME, m_Points [1].localPosition);
-		m_Tween.eventReceiver = gameObject;
-		m_Tween.callWhenFinished = "OnGiftCame";
+		Run (m_Points [0].localPosition, m_Points [1].localPosition, "OnGiftCame");
 	}
 
 	private void				Set()
@@ -90,10 +89,7 @@
 		// The collider is turned off before leaving so the cat cannot be tapped again on its way
 		// out.
 		collider.enabled	= false;
-		transform.localPosition = m_Points [1].localPosition;
-		m_Tween = TweenPositionExtend.Begin (gameObject, RUN_TIME, m_Points [0].localPosition);
-		m_Tween.eventReceiver = gameObject;
-		m_Tween.callWhenFinished = "OnGiftOut";
+		Run (m_Points [1].localPosition, m_Points [0].localPosition, "OnGiftOut");
 	}
 
 	public void					Reset()
@@ -109,6 +105,37 @@
 	private void				OnDisable()
 	{
 		DestroyTween ();
+	}
+
+	private bool				IsRunning()
+	{
+		return m_Tween != null && m_Tween.enabled;
+	}
+
+	// A cat at rest starts from the given point; one caught in the middle of a run carries on from
+	// where it stands.
+	private void				Run(Vector3 from, Vector3 to, string whenFinished)
+	{
+		float time		= RUN_TIME;
+		if (IsRunning ()) {
+			time		= GetRemainingTime (from, to);
+		} else {
+			transform.localPosition = from;
+		}
+		m_Tween = TweenPositionExtend.Begin (gameObject, time, to);
+		m_Tween.eventReceiver = gameObject;
+		m_Tween.callWhenFinished = whenFinished;
+	}
+
+	// Scales the run time by the distance still ahead, so the pace stays the same.
+	private float				GetRemainingTime(Vector3 from, Vector3 to)
+	{
+		float full		= Vector3.Distance (from, to);
+		float left		= Vector3.Distance (transform.localPosition, to);
+		if (full <= 0f) {
+			return RUN_TIME;
+		}
+		return Mathf.Clamp (RUN_TIME * left / full, MIN_RUN_TIME, RUN_TIME);
 	}
 
 	private void				DestroyTween()
